Objects that live inside a level, such as the amex or clown figures, are told when the global speed changes, but nothing tells them when the level is paused or unpaused. Today the only way to notice a pause is to poll IsPaused every frame. Pausing and unpausing should announce the new state to any interested object the same way speed changes already are.

Pause sets m_ispaused to true and forwards the pause to the player, luggage and event managers. Unpause clears the flag and calls the matching unpause methods in the same order. Anything outside those three managers learns about the pause only by reading IsPaused. Speed is handled differently. The GlobalSpeed setter raises the static OnSpeedChange event, and a number of level objects subscribe to it without holding a reference to the LevelManager. A pause is just as relevant to those objects, for animations, sounds or their own timers, yet they get no signal. The lopsidedness comes from Pause and Unpause never having had an event of their own.

I want a second static event that follows the speed one: a PauseChange delegate taking a bool, and an OnPauseChange event. Pause raises it with true and Unpause with false. Keeping it static matches OnSpeedChange, so existing subscribers can use the same subscribe and unsubscribe pattern in their enable and disable or destroy code. I considered reusing OnSpeedChange by pushing the speed to 0 on pause. That would change GlobalSpeed and what every current subscriber receives, and Unpause would then have to restore a previous speed it never stored. A separate event changes nothing for existing callers.

The event fires only after the three managers have been paused or unpaused. A subscriber that queries players, belts or IsPaused from its handler then sees a consistent state. The null check before invoking goes into one small private helper so Pause and Unpause do not both repeat it, and it uses the same comment as the GlobalSpeed setter. I pass the literal true or false rather than reading m_ispaused. That keeps the existing comment on the field accurate, since IsPaused stays its only reader. I also extend the comment above Pause to mention the notification.

Edge cases: Pause does not check whether the level is already paused, so two Pause calls in a row raise the event twice with true. I keep that behaviour instead of adding deduplication, because the managers are also paused twice today, and suppressing only the event would make the two disagree. With no subscribers, the helper skips the invocation, so Pause behaves exactly as now. Like OnSpeedChange, the event outlives any single level, so a subscriber that forgets to unsubscribe would be called on the next level's pause. That is the same obligation the speed subscribers already carry.

For example, with one subscriber registered, Pause today only sets the flag and pauses the managers. After the change the subscriber receives true once those calls return, and a following Unpause delivers false. With zero subscribers, both calls behave exactly as before. A test should pin down the order and the argument: subscribe a handler, call Pause, and check that it got true while IsPaused is already true. Then call Unpause and check for false.

@@ -19,6 +19,14 @@
 	/// reference to a LevelManager instance.
 	/// </summary>
 	public static event SpeedChange OnSpeedChange;
+	
+	public delegate void PauseChange(bool paused);
+	/// <summary>
+	/// Raised by Pause with true and by Unpause with false, after players, belts and events have
+	/// been paused or unpaused; static like OnSpeedChange, so subscribers must remove themselves
+	/// when they are destroyed.
+	/// </summary>
+	public static event PauseChange OnPauseChange;
 	
 	//####################################################
 	//#                                                  #
@@ -239,11 +247,12 @@
 	public void Pause()
 	{
 		// Players, belts and events are paused together; Unpause reverses the same three in the
-		// same order.
+		// same order. OnPauseChange subscribers are notified afterwards.
 		m_ispaused = true;
 		m_playermanager.PauseAllPlayers();
 		m_luggagemanager.PauseAllBelts();
 		m_eventmanager.Pause();
+		RaisePauseChange(true);
 	}
 
 	public void Unpause()
@@ -252,6 +261,16 @@
 		m_playermanager.UnpauseAllPlayers();
 		m_luggagemanager.UnpauseAllBelts();
 		m_eventmanager.UnPause();
+		RaisePauseChange(false);
+	}
+	
+	private void RaisePauseChange(bool paused)
+	{
+		// Checked because invoking an event with no subscribers would throw.
+		if(OnPauseChange != null)
+		{
+			OnPauseChange(paused);
+		}
 	}
 	
 	//-----------------------------------------
